Each Next click in the story dialogue reports only the seconds since the window opened. A listener cannot tell which phrase the player was leaving, how many were still to come, or whether that click closed the story. Next reports should carry this too, so that it is possible to see where players linger or rush. The reported duration and existing uses of the event must keep working.

OnNextClick raises a sound event and then a StoriesDialoguesUINext, and only afterwards looks at the queue to decide whether to finish. The second event is built from Time.time minus _showTime, and its class holds a single field, Duration. That number is cumulative over the whole window, so it says when a click happened but not what the player was looking at. A listener could count events to guess the position, but it would still not know the length of the story or which click was the closing one.

The information is already at hand when the event is raised. The head of _queue is the phrase being left, and because the queue check comes after the events, nothing has moved on yet. So I read _queue[0].GetText and _queue.Count - 1 at that point and pass them along as PhraseKey and PhrasesLeft. I prefer this to a running phrase index: an index would be extra state to reset for every new container, while the queue already answers the question. I pass the raw GetText value and not the text on the label, because a displayed string would probably vary with the player's language and be useless for grouping. IsLastPhrase is derived from PhrasesLeft, so the two cannot disagree.

Take a story of three phrases with TweenIn at 10.0 s. A first click at 13.5 s gives Duration 3.5 and nothing else under the present lines. Under the new ones it gives Duration 3.5, the first phrase's key, PhrasesLeft 2 and IsLastPhrase false. If the click on the third phrase comes at 21.0 s, today's event says only 11.0; the new one adds the third key, PhrasesLeft 0 and IsLastPhrase true. This matches the branch below it, which completes when the count is at most one.

The class is public, so other code may construct it with just a duration. I keep that constructor and let it chain to the fuller one with a null key and UnknownPhrasesLeft, which is -1. Defaulting to 0 would be wrong, since such an event would then claim to be the closing click. Reading the head does require a non-empty queue. The completing branch does not itself take the head off, so a second click while the window is closing should simply report the last phrase again; listeners that count completions should bear that in mind, and I note it in the comment.

A test should pin down that Duration is unchanged, that a three-phrase story reports PhrasesLeft as 2, 1, 0 with the matching keys in order, and that only the final click has IsLastPhrase set. A one-phrase story should report 0 on its very first click. An event built from a duration alone should have a null PhraseKey and IsLastPhrase false. The order of the two events, sound first, stays as it is.

@@ -194,14 +194,18 @@
 
         #region Pseudo Actions
         /// <summary>
-        /// Both events are raised before the queue check, so the closing click is reported too. For
-        /// example, TweenIn at 10.0 s and a click at 13.5 s give Duration 3.5.
+        /// Both events are raised before the queue check, so the closing click is reported too, and
+        /// the head of the queue is still the phrase being left. For example, TweenIn at 10.0 s and
+        /// a click at 13.5 s on the first of three phrases give Duration 3.5 and PhrasesLeft 2.
         /// </summary>
         [UIAction]
         public void OnNextClick()
         {
             UIEventManager.OnEvent(new PlaySound(AudioClipName.dialogues_next, 1f));
-            UIEventManager.OnEvent(new StoriesDialoguesUINext(UnityEngine.Time.time - _showTime));
+            UIEventManager.OnEvent(new StoriesDialoguesUINext(
+                UnityEngine.Time.time - _showTime,
+                _queue[0].GetText,
+                _queue.Count - 1));
             if (_queue.Count <= 1)
             {
                 Complete();
@@ -248,14 +252,39 @@
 
         #region Event Types
         /// <summary>
-        /// UI event carrying the seconds between the window's TweenIn and a Next click.
+        /// UI event carrying the seconds between the window's TweenIn and a Next click, and the
+        /// phrase the click leaves. Clicks made while the window is closing repeat the last phrase.
         /// </summary>
         public class StoriesDialoguesUINext : UIEventBase
         {
+            /// <summary>
+            /// Value of PhrasesLeft when the event was created from a duration alone.
+            /// </summary>
+            public const int UnknownPhrasesLeft = -1;
+
             public readonly float Duration;
-            public StoriesDialoguesUINext(float duration)
+
+            /// <summary>
+            /// GetText of the phrase being left, before localization; null when not supplied.
+            /// </summary>
+            public readonly string PhraseKey;
+
+            /// <summary>
+            /// Number of phrases still to come after the one being left.
+            /// </summary>
+            public readonly int PhrasesLeft;
+
+            public bool IsLastPhrase => PhrasesLeft == 0;
+
+            public StoriesDialoguesUINext(float duration) : this(duration, null, UnknownPhrasesLeft)
+            {
+            }
+
+            public StoriesDialoguesUINext(float duration, string phraseKey, int phrasesLeft)
             {
                 Duration = duration;
+                PhraseKey = phraseKey;
+                PhrasesLeft = phrasesLeft;
             }
         }
 
